If two plug-in DLLs in the channel folder declare the same ChannelGUID, for example a stale copy of a channel DLL left next to the current one, the ChannelsManager constructor throws. No channel can then be created at all, even the unrelated ones. Hosts that would rather keep running need a way to opt in to tolerating such clashes. The first type found for a Guid should win, and the skipped types should be reported so the host can warn about them. Callers that construct the manager as they do today must keep the current strict behaviour.

The constructor gets every type implementing IDataUpdateChannel from Plugins.LoadTypesImplementingTypes and reads each type's static ChannelGUID. When that value really is a Guid, it builds a ChannelInfo with a prototype instance and calls m_channels.Add. The comment above the check already says what happens on a clash: a second type with an already registered Guid makes Hashtable.Add throw, and construction ends. One misplaced DLL in the folder therefore costs the host every channel type, including the ones that loaded fine before the clash and the ones after it that were never examined.

Treating the clash as an error is a defensible default. Two types claiming one class Guid means stored configurations that reference that Guid are ambiguous, and silently picking one could hide a deployment mistake. So I keep the strict behaviour for the existing one-argument constructor. Making it the only behaviour is what I want to change. The new option is an extra constructor taking a bool, ignore_duplicate_guids. The one-argument constructor chains to it with false, so `new ChannelsManager(PluginFolder.Path)` in the tests behaves exactly as it does today. Those tests then create a LoopChannel instance and expect null for an unknown Guid, and both outcomes stay the same.

When the flag is set, the loop checks m_channels.Contains(guid) before doing anything else with the type. If the Guid is already present, the type goes into a new ArrayList, m_duplicate_types, and the loop continues. The check sits before Activator.CreateInstance, so no prototype is built for a type that will never be served. This matters because the factory instance is handed out unchanged by GetFactoryInstance, and constructing a throwaway instance of a conflicting plug-in is wasted work with possible side effects. The guid variable is a boxed Guid, and Hashtable compares keys with Equals and GetHashCode, which Guid overrides. So Contains on the boxed value finds the key that was added as (Guid)guid.

I considered letting the later type replace the earlier one, using the indexer instead of Add. The code gives no reason to prefer "last wins". The order is simply whatever LoadTypesImplementingTypes returns, probably file enumeration order. "First wins" at least matches what the strict mode would have accepted before it threw. I also considered swallowing the ArgumentException from Add. A catch would be broader than the condition I mean, and it would build the prototype first.

The skipped types need to reach the host, otherwise the tolerant mode just hides the problem. A read-only DuplicateChannelTypes property returns them as a Type[] in the order they were found, copied from the ArrayList with ToArray(typeof(Type)), so callers cannot modify the internal list. In strict mode the array is always empty, because construction throws on the first clash and the list is never filled. The doc comment says so rather than leaving callers to guess. Enumeration, GetChannelInfo, CreateChannelInstance and GetFactoryInstance are untouched. They only read m_channels, which still holds one ChannelInfo per Guid.

The comment above the Guid check currently describes only the throwing path. Once the flag exists that sentence is incomplete, so I extend it to mention the recorded-and-skipped case. The file header says nothing adds or removes entries after construction, and that stays true.

Take a folder where A.dll and B.dll both define a type whose ChannelGUID is G, and the loader returns A's type first. Today, and with the one-argument constructor or the flag set to false, the second pass reaches m_channels.Add(G, ...), Hashtable throws ArgumentException, and the caller gets no manager. With the flag set to true, m_channels holds G mapped to A's type, DuplicateChannelTypes returns a one-element array holding B's type, and CreateChannelInstance(G, name, id) creates an A instance. In a folder without clashes, both modes produce identical tables and an empty DuplicateChannelTypes.

A test should point the manager at a folder containing two channel types that share a ChannelGUID. It should assert that the one-argument constructor throws, and that the tolerant constructor succeeds, serves the first type for that Guid and lists exactly the second one in DuplicateChannelTypes. A second case should confirm that the existing LoopChannel folder gives an empty DuplicateChannelTypes in both modes.

@@ -25,10 +25,25 @@
 		/// DictionaryEntry pairs of these in no defined order.
 		/// </summary>
 		private Hashtable m_channels;
+		/// <summary>
+		/// Plug-in types that were skipped because their ChannelGUID was already registered by
+		/// an earlier type; only filled when duplicate Guids are ignored.
+		/// </summary>
+		private ArrayList m_duplicate_types;
 
-		public ChannelsManager(string dll_path)
+		public ChannelsManager(string dll_path): this(dll_path, false)
+		{
+		}
+
+		/// <summary>
+		/// Scans dll_path for channel types. When ignore_duplicate_guids is true, a type whose
+		/// ChannelGUID is already registered is skipped and listed in DuplicateChannelTypes
+		/// instead of making construction throw; the first type found for a Guid is kept.
+		/// </summary>
+		public ChannelsManager(string dll_path, bool ignore_duplicate_guids)
 		{
 			m_channels = new Hashtable();
+			m_duplicate_types = new ArrayList();
 
 			m_dll_path = dll_path;
 
@@ -42,9 +57,16 @@
 				object guid = Plugins.Plugins.InvokeStaticFieldMember(channel_type,"ChannelGUID");
 				
 				// Types whose ChannelGUID is not a Guid are skipped; a second type with an already
-				// registered Guid makes Hashtable.Add throw and ends construction.
+				// registered Guid makes Hashtable.Add throw and ends construction, unless
+				// ignore_duplicate_guids is set, in which case it is recorded and skipped.
 				if(guid!=null && guid.GetType()==typeof(Guid))
 				{
+					if(ignore_duplicate_guids && m_channels.Contains(guid))
+					{
+						m_duplicate_types.Add(channel_type);
+						continue;
+					}
+
 					ChannelInfo channel_info = new ChannelInfo();
 					channel_info.GUID = (Guid)guid;
 					channel_info.ChannelType = channel_type;
@@ -95,6 +117,19 @@
 				return null;
 		}
 	
+		/// <summary>
+		/// Plug-in types skipped during construction because another type had already registered
+		/// the same ChannelGUID, in the order they were found. Always empty when duplicates are
+		/// not ignored, because construction then fails on the first duplicate.
+		/// </summary>
+		public Type[] DuplicateChannelTypes
+		{
+			get
+			{
+				return (Type[])m_duplicate_types.ToArray(typeof(Type));
+			}
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_channels.GetEnumerator();
